List properties of simple values are reported as primitive lists only for some element types. A property of type IList&lt;decimal&gt;, IList&lt;TimeSpan&gt; or IList&lt;DateTimeOffset&gt; falls through to the base result even when its declaring type has the matching primitive list field, although the same list with a nullable element is recognised. Amounts, durations and offset timestamps should be usable in views like strings, Guids and dates. Please have these three element types reported as SimpleListPrimitive of that type, under the same field requirement, and leave the result for every other element type as it is.

GetPropertyType looks at the element type of an IList&lt;T&gt; property and decides whether T is a plain value. The present condition accepts anything the runtime flags as primitive, any enum, string, Guid, DateTime and any Nullable&lt;&gt;. If it passes, and the declaring type has a public static field named after the property plus "Property" whose type is EntityListPrimitiveProperty&lt;,,&gt;, the method returns SimpleListPrimitive&lt;T&gt;. Otherwise the property goes to base.GetPropertyType.

The gap comes from what IsPrimitive means. It covers bool, char, the integer types, float and double, but decimal is an ordinary struct to the runtime, and so are TimeSpan and DateTimeOffset. None of them is an enum, none is generic, and none is compared for by name, so all three fail every branch. Guid and DateTime have the same problem and are listed explicitly for that reason; the list simply stops too early.

The result is also inconsistent within the condition itself. Take a property Prices of type IList&lt;decimal&gt; with a matching PricesProperty field. Today IsPrimitive is false, IsEnum is false, the three comparisons fail and IsGenericType is false, so the field is never looked up and the base answers, probably with the plain list type. Make it IList&lt;decimal?&gt; and the Nullable&lt;&gt; branch matches, so the method returns SimpleListPrimitive&lt;decimal?&gt;. I see no reason for the nullable form to count as a simple value while the form without null does not.

I could append three more comparisons to the existing condition, but it is already six branches deep inside nested ifs. I would rather put the named types in one static array, SimpleValueTypes, and move the decision into a private IsPrimitiveLike method. The array then holds string, Guid, DateTime, decimal, TimeSpan and DateTimeOffset, and the method keeps the primitive, enum and nullable rules next to a lookup in it. Accepting every value type would be shorter, but it would also sweep in arbitrary user structs, which nobody has asked to treat as primitive list elements.

With the new lines, Prices of type IList&lt;decimal&gt; passes the first check as neither primitive nor enum, skips the generic check, and is found by Array.IndexOf at position 3, so the method returns SimpleListPrimitive&lt;decimal&gt; once the field matches. A property of type IList&lt;Uri&gt; gives -1 from the same lookup and goes to the base, exactly as it does now. IList&lt;decimal?&gt; is still accepted by the Nullable&lt;&gt; rule, so its result does not move.

The order inside the method matters a little. Enums are tested before generics because an enum nested in a generic class is itself a generic type, and today IsEnum alone is enough to accept it. After that, a generic element type is accepted only when its definition is Nullable&lt;&gt;, which keeps something like IList&lt;KeyValuePair&lt;int, string&gt;&gt; out. No generic type is in the array, so returning straight from that branch loses nothing.

I also want to stop reusing propertyTypeGenericTypeDefinition for the element type. At present it first holds the definition of the list type and is then overwritten with the argument, so the later MakeGenericType call reads as if it were given a generic definition. A separate elementType local makes the test and that call say what they mean. The header comment speaks of a primitive-like T without saying what that includes, so it should list the accepted types, now that the inline comment that did so moves away from the condition.

The effect on callers is narrow. ViewBase hands out an instance of this repository, so views get the new answer from there, but only for a property that already has the primitive list field and one of the three element types. SimpleListPrimitive can already be closed over decimal? through the existing nullable rule, so I expect no constraint that excludes decimal. Whether any code that edits or formats those lists assumes a particular set of element types still has to be checked.

Tests should pin down one property for each of decimal, TimeSpan and DateTimeOffset with its field, expecting the closed SimpleListPrimitive type. One IList&lt;decimal&gt; property without a field should still give whatever the base gives, since the field remains the opt-in. A nullable element, an enum element and a custom struct would guard the rules that are only being moved: the first two accepted, the last left to the base. The existing test that passes a codes property to GetPropertyType should keep its expectation, provided its element type is not one of the three new ones.

@@ -5,6 +5,9 @@
  * declaring type has a public static generic field of type EntityListPrimitiveProperty<,,> named
  * after the property plus "Property". For example, an IList<string> property Tags with such a
  * TagsProperty field reports SimpleListPrimitive<string>.
+ *
+ * Primitive-like types are the CLR primitives, enums, string, Guid, DateTime, decimal, TimeSpan,
+ * DateTimeOffset and any Nullable<>.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
 {
 	internal class WindowsTypeMetaDataRepositoryComplementary : TypeMetaDataRepositoryComplementary
 	{
+		// Types that hold a single simple value although the CLR does not flag them as primitive.
+		// Lists of these are treated like lists of primitives.
+		private static readonly Type[] SimpleValueTypes =
+			{
+				typeof (string),
+				typeof (Guid),
+				typeof (DateTime),
+				typeof (decimal),
+				typeof (TimeSpan),
+				typeof (DateTimeOffset)
+			};
+
 		internal override PropertyInfo GetPropertyInfo(Type ownerType, string propertyName)
 		{
 			PropertyInfo propertyInfo = base.GetPropertyInfo(ownerType, propertyName);
@@ -53,15 +68,8 @@
 
 				if (propertyTypeGenericTypeDefinition == typeof (IList<>))
 				{
-					propertyTypeGenericTypeDefinition = propertyInfo.PropertyType.GetGenericArguments()[0];
-					// Counts as primitive-like: primitives, enums, string, Guid, DateTime and any
-					// Nullable<>.
-					if (propertyTypeGenericTypeDefinition.IsPrimitive
-						|| propertyTypeGenericTypeDefinition.IsEnum
-						|| propertyTypeGenericTypeDefinition == typeof (string)
-						|| propertyTypeGenericTypeDefinition == typeof (Guid)
-						|| propertyTypeGenericTypeDefinition == typeof (DateTime)
-						|| (propertyTypeGenericTypeDefinition.IsGenericType && propertyTypeGenericTypeDefinition.GetGenericTypeDefinition() == typeof (Nullable<>)))
+					Type elementType = propertyInfo.PropertyType.GetGenericArguments()[0];
+					if (IsPrimitiveLike(elementType))
 					{
 						FieldInfo propertyDescriptorFieldInfo = propertyInfo.DeclaringType.GetField(propertyInfo.Name + "Property", BindingFlags.Public | BindingFlags.Static);
 						if (propertyDescriptorFieldInfo != null && propertyDescriptorFieldInfo.FieldType.IsGenericType)
@@ -70,7 +78,7 @@
 							if (propertyDescriptorFieldType == typeof (EntityListPrimitiveProperty<,,>))
 							{
 								propertyDescriptorFieldType = typeof (SimpleListPrimitive<>);
-								propertyDescriptorFieldType = propertyDescriptorFieldType.MakeGenericType(propertyTypeGenericTypeDefinition);
+								propertyDescriptorFieldType = propertyDescriptorFieldType.MakeGenericType(elementType);
 								return propertyDescriptorFieldType;
 							}
 						}
@@ -83,5 +91,23 @@
 			// base implementation.
 			return base.GetPropertyType(propertyInfo);
 		}
+
+		// Decides whether a list with this element type can be reported as SimpleListPrimitive<T>.
+		private static bool IsPrimitiveLike(Type elementType)
+		{
+			// Enums come first: an enum nested in a generic class is itself a generic type.
+			if (elementType.IsPrimitive || elementType.IsEnum)
+			{
+				return true;
+			}
+
+			// Of the generic types only Nullable<> counts, whatever its underlying type is.
+			if (elementType.IsGenericType)
+			{
+				return elementType.GetGenericTypeDefinition() == typeof (Nullable<>);
+			}
+
+			return Array.IndexOf(SimpleValueTypes, elementType) >= 0;
+		}
 	}
 }
